The active recipe panel falls out of step with what the player is holding. A step that must be repeated always shows its full repeat count, so a player who has done two of five still reads five and has to do the arithmetic. A newly chosen recipe also sits on its first step until something in the hotbar moves, even when the goods for that step are already held. The panel should show the repeats still to do, follow that number as goods are gained or lost, and take account of held goods at the first check after a recipe is chosen. The existing wording and the restart after a finished craft should stay as they are.

The panel has two kinds of staleness, and both come from how CheckUpdateCurrentRecipeStep decides whether there is anything to say. It asks one yes or no question per step, namely whether all the outputs are held in the full amount, and it redraws only when the answer moves the step index forward or a finished craft forces a restart. Everything between "nothing made" and "all made" is invisible to it.

The action text has the same blind spot. DisplayRecipeStep formats the keyword with the step's B, which is the recipe's total, and the method has no inventory to consult. Even if it ran more often it would print the same number, so I have to change what is computed as well as when the panel is redrawn.

The second kind is about choosing a recipe. SetActiveRecipe draws step 0 and sets _activeCompleteCount to -1, but the check returns early when HasChanges is false. The hotbar snapshot belongs to the controller and not to the recipe, so picking another recipe with an unchanged hotbar leaves the panel on step 0 until some slot changes, whatever the player already owns.

For the countdown I want a number where the loop now has a boolean: how many full repeats the held outputs cover. I start from B and lower it while an output is short of quantity times that number. This is the comparison the loop already makes, tried at smaller counts, so a step is complete in exactly the cases it is complete today. Dividing held by quantity looks shorter, but it would throw on a quantity of 0, which the current comparison accepts as satisfied. B should be small, so the loop costs little.

Take a step with B = 5 whose single output has quantity 2, and a player holding 4 of it. Today the test is 4 < 10, hasAll becomes false, the index does not move and the panel keeps the text formatted with 5. With the new counting, 5, 4 and 3 repeats need 10, 8 and 6, all more than 4, and 2 repeats need exactly 4. Two are complete and the panel reads 3. Holding 5 gives the same 3, because half a repeat is not a repeat.

With several outputs the least complete one decides. If one output covers four repeats and another covers one, the step has one repeat done, which fits the existing rule that every output must be present before the step counts as finished. Once a single repeat remains, the text falls back to the plain keyword, just as it does now for steps whose B is 1. No new translation string is needed and the payload keys do not change, so the overlay page should need no work.

The redraw condition then has to include the number. I remember the repeats last shown and redraw when the fresh value differs. That works in both directions: if the player drops some of the goods, the count goes back up. The overlay receives more setActiveRecipeData calls than before, but only when the displayed number or step really moves, or on a restart.

I do not want to send the step index itself backwards when goods disappear. It is tempting, but goods also leave the inventory when they are put to use for the next step, and from the counts alone that probably looks the same as losing them. Progress that only moves forward, with the restart as the one exception, is the safer rule, so I keep it.

The present scan mixes two concerns. The last step is handled inside the loop, where satisfying it sets checkProgress to 0 and may also reset _currentStep in the middle of the scan. With a repeat count to compute for the resulting step, that temporary 0 becomes a hazard: when the last step is satisfied but no new result has appeared, checkProgress can be 0 while the panel rightly stays further on. Reading a count for step 0 there would show the wrong step.

So I decide the restart first, from the two conditions already used: more results held than at the last check, and the last step complete. Then I scan the other steps from the top down to either 0 or the current step, and fall back to that starting point when none is complete. The outcomes match the old loop. A restart can still land beyond step 0 if a lower step's goods remain, and an unchanged result count keeps the current step.

The last step needs one more decision. Its outputs may be held from an earlier craft, which means it can be on display while already complete. Zero repeats to do would be a nonsense text, so a complete step shows the recipe's own count, as today. Leftovers that cover only part of the step do lower the number, and that agrees with the restart rule, which also counts them: with B = 3 and one leftover, two more bring the restart.

For a fresh recipe I considered clearing the snapshot to empty stacks, as the constructor does. That fails for an empty hotbar, where nothing would differ and the check would still be skipped, although CountNumberOf may well find goods elsewhere in the inventory. A flag that demands one check is more direct. HasChanges must still be called first in the condition so that the snapshot is updated even when the flag alone would be enough; otherwise the same hotbar change would trigger a second check.

With a three-step recipe and the outputs of step 0 already held, choosing it today draws step 0 and stays there while the hotbar is still. Now step 0 is drawn with its full count, and the next check that runs with the panel open moves to step 1. SetActiveRecipe receives no inventory, so that brief first drawing stays; changing its signature would burden callers for very little. The flag waits while the panel is closed, since the class rechecks progress only when it is open.

Tests should pin the countdown at B = 5 and quantity 2 for holdings of 0, 4, 5, 8 and 10, expecting 5, 3, 3, the plain keyword and the next step. They should cover a drop from 4 to 2 raising the number to 4, a step with two unequal outputs, and a last step already covered by old results showing its full count. A restart that lands on step 1 and a recipe chosen with an unchanged hotbar, both filled and empty, complete the set. One more case should check that a hotbar change which alters neither step nor count sends nothing to the overlay.

@@ -1,7 +1,8 @@
 /*
  * Two client-side controllers live here. ActiveRecipeController watches the hotbar and, when it
- * changes, works out how far the player has got through a chosen crafting recipe, then sends a
- * serialized description of the current step to the web overlay. AvatarController owns the local
+ * changes or a recipe has just been chosen, works out how far the player has got through the
+ * chosen crafting recipe, then sends a serialized description of the current step, with the
+ * repeats still to do, to the web overlay. AvatarController owns the local
  * player's physics, camera and controller, and keeps the cursor and look state given to it by
  * SetCursor. On each Update it copies that state into a change-tracking blob. BuildChangesStream
  * writes the pending controller actions and then the blob, in full the first time and as changes
@@ -22,8 +23,8 @@
 
 namespace Dornenor.Client {
 	/// <summary>
-	/// Holds the recipe the player has chosen and the index of the step now shown. Progress is only
-	/// rechecked while the overlay panel is open.
+	/// Holds the recipe the player has chosen, the index of the step now shown and the number of
+	/// repeats shown for it. Progress is only rechecked while the overlay panel is open.
 	/// </summary>
 	public class ActiveRecipeController {
 		public RecipeConfiguration ActiveRecipe {
@@ -41,6 +42,16 @@
 		private string _cachedSetActiveRecipeData;
 		private bool _open;
 		private int _currentStep;
+		/// <summary>
+		/// Repeats still to do as last sent to the overlay. A check that arrives at another number
+		/// displays the step again.
+		/// </summary>
+		private int _shownRepeats;
+		/// <summary>
+		/// Set when a recipe is chosen, so that the next check runs even if the hotbar has not
+		/// changed since the last one.
+		/// </summary>
+		private bool _recheckDue;
 		/// <summary>
 		/// Snapshot of each hotbar slot used by HasChanges. It starts with empty stacks so that any
 		/// filled slot counts as a change at the first check.
@@ -95,12 +106,11 @@
 		}
 		
 		/// <summary>
-		/// Scans from the last step down to the current one and stops at the first (highest) step
-		/// whose outputs are all in the inventory, so progress can jump several steps at once.
+		/// Brings the panel in line with the inventory. Progress can jump several steps at once.
 		/// Example: with 3 steps and current step 0, if step 2's outputs are missing and step 1's
-		/// are present, checkProgress becomes 2 and step 2 is displayed. When the last step is
-		/// satisfied, progress wraps to 0 without breaking, so a lower satisfied step can still set
-		/// it.
+		/// are present, step 2 is displayed. When the last step is complete and a new result has
+		/// appeared, the recipe restarts, and the scan then covers all the lower steps again. The
+		/// step is also displayed again when only its number of remaining repeats has changed.
 		/// </summary>
 		public void CheckUpdateCurrentRecipeStep(EntityInventory inventory) {
 			if (!_open) {
@@ -110,52 +120,25 @@
 				Hide();
 				return;
 			}
-			// Returns early when the hotbar is unchanged. HasChanges also updates the snapshot, so
-			// it must run once per check. While the panel is closed the snapshot is not updated,
-			// so the first check after reopening sees every change made in the meantime.
-			if (!HasChanges(inventory)) return;
-			var steps = ActiveRecipe.Steps;
-			var forceRefresh = false;
-			var checkProgress = _currentStep;
+			// Returns early when the hotbar is unchanged and no recheck is due. HasChanges also
+			// updates the snapshot, so it must run once per check and therefore comes first. While
+			// the panel is closed the snapshot is not updated, so the first check after reopening
+			// sees every change made in the meantime.
+			if (!HasChanges(inventory) && !_recheckDue) return;
+			_recheckDue = false;
 			var currentCompleteCount = inventory.CountNumberOf(ActiveRecipe.Result);
-			for (var step = steps.Length - 1; step >= _currentStep; step--) {
-				var reagents = steps[step].A.Results;
-				var hasAll = true;
-				foreach(var reagent in reagents) {
-					// The reagent blob is turned into an item only so it can be counted in the
-					// inventory.
-					var item = GameContext.ItemDatabase.SpawnItem(reagent.ItemBlob, null);
-					var count = reagent.Quantity;
-					// The required amount is the quantity times the step's repeat count B. For
-					// example, quantity 2 with B = 3 needs at least 6.
-					if (inventory.CountNumberOf(item) < count * steps[step].B) {
-						hasAll = false;
-						break;
-					}
-				}
-				if (hasAll) {
-					checkProgress = step + 1;
-					if (checkProgress >= steps.Length) {
-						checkProgress = 0;
-						// The recipe restarts at step 0 only if more finished results are held
-						// than at the last check. A finished item that was already in the
-						// inventory does not reset progress again.
-						if(currentCompleteCount > _activeCompleteCount) {
-							_currentStep = 0;
-							forceRefresh = true;
-						}
-					} else { 
-						break;
-					}
-				}
-			}
-			// Updated on every check that found changes, so the next comparison is against this
+			// The recipe restarts only if more finished results are held than at the last check.
+			// A finished item that was already in the inventory does not reset progress again.
+			var restart = currentCompleteCount > _activeCompleteCount && IsStepComplete(inventory, ActiveRecipe.Steps.Length - 1);
+			// Updated on every check that gets this far, so the next comparison is against this
 			// count.
 			_activeCompleteCount = currentCompleteCount;
-			// Progress only moves forward. The one way back is the forced restart after a
-			// completed craft.
-			if (checkProgress > _currentStep || forceRefresh) {
-				DisplayRecipeStep(checkProgress);
+			// Progress only moves forward. The one way back is the restart after a completed
+			// craft.
+			var progress = FindProgress(inventory, restart ? 0 : _currentStep);
+			var remaining = CountRemainingRepeats(inventory, progress);
+			if (restart || progress > _currentStep || remaining != _shownRepeats) {
+				DisplayRecipeStep(progress, remaining);
 			}
 		}
 		
@@ -178,24 +161,64 @@
 		}
 		
 		/// <summary>
+		/// Scans down from the step before the last one and returns the step after the first
+		/// (highest) complete one, or firstStep if none is complete. The last step is left out
+		/// because completing it restarts the recipe, which the caller decides.
+		/// </summary>
+		private int FindProgress(EntityInventory inventory, int firstStep) {
+			for (var step = ActiveRecipe.Steps.Length - 2; step >= firstStep; step--) {
+				if (IsStepComplete(inventory, step)) return step + 1;
+			}
+			return firstStep;
+		}
+		
+		private bool IsStepComplete(EntityInventory inventory, int step) {
+			return CountCompletedRepeats(inventory, step) >= ActiveRecipe.Steps[step].B;
+		}
+		
+		/// <summary>
+		/// Number of full repeats of the step, at most B, that the held outputs account for. With
+		/// several outputs the least complete one decides. Example: quantity 2 with B = 5 and 4
+		/// items held gives 2, and so do 5 items.
+		/// </summary>
+		private int CountCompletedRepeats(EntityInventory inventory, int step) {
+			var completed = ActiveRecipe.Steps[step].B;
+			foreach (var output in ActiveRecipe.Steps[step].A.Results) {
+				// The output blob is turned into an item only so it can be counted in the
+				// inventory.
+				var item = GameContext.ItemDatabase.SpawnItem(output.ItemBlob, null);
+				var held = inventory.CountNumberOf(item);
+				while (completed > 0 && held < output.Quantity * completed) {
+					completed--;
+				}
+				if (completed <= 0) break;
+			}
+			return completed;
+		}
+		
+		/// <summary>
+		/// Repeats of the step still to do. The last step can be shown while results of an earlier
+		/// craft already cover it; it then gives the full count B rather than 0.
+		/// </summary>
+		private int CountRemainingRepeats(EntityInventory inventory, int step) {
+			var repeats = ActiveRecipe.Steps[step].B;
+			var completed = CountCompletedRepeats(inventory, step);
+			return completed < repeats ? repeats - completed : repeats;
+		}
+		
+		/// <summary>
 		/// Builds the overlay payload: the result name, the action text for the step, and the
 		/// reagent names keyed "0", "1" and so on, plus their number. Example: ResultCount 3 gives
-		/// the name "3x " followed by the translated result name.
-		/// </summary>
-		private void DisplayRecipeStep(int step) {
+		/// the name "3x " followed by the translated result name. The repeats passed in are those
+		/// still to do, which can be fewer than the step's B.
+		/// </summary>
+		private void DisplayRecipeStep(int step, int repeats) {
 			var localiser = ClientContext.LanguageDatabase;
 			var resultCount = ActiveRecipe.ResultCount;
 			var resultName = resultCount > 1 ? resultCount + "x " + ActiveRecipe.Result.GetItemTranslation(localiser) : ActiveRecipe.Result.GetItemTranslation(localiser);
 			var blob = BlobAllocator.Blob(true);
 			blob.SetString("name", resultName);
-			// When the step repeats (B above 1), the action keyword is put into a format string
-			// together with the repeat count. Otherwise the keyword alone is used.
-			if (ActiveRecipe.Steps[step].B > 1) {
-				var action = localiser.GetTranslationString("crafting.action.keyword." + ActiveRecipe.Steps[step].A.RecipeStep);
-				blob.SetString("action", string.Format(localiser.GetTranslationString("crafting.action.active.multiple"), action, ActiveRecipe.Steps[step].B));
-			} else {
-				blob.SetString("action", localiser.GetTranslationString("crafting.action.keyword." + ActiveRecipe.Steps[step].A.RecipeStep));
-			}
+			blob.SetString("action", BuildActionText(step, repeats));
 			for (var i = 0; i < ActiveRecipe.Steps[step].A.Reagents.Count; i++) {
 				var reagent = ActiveRecipe.Steps[step].A.Reagents[i];
 				var reagentKey = reagent.ItemBlob.GetString("code", "");
@@ -218,16 +241,33 @@
 			Blob.Deallocate(ref blob);
 			// Set last, after the overlay has been updated.
 			_currentStep = step;
-		}
-		
-		/// <summary>
-		/// Does not open the panel. It only prepares and sends the step 0 data. The count is reset
-		/// after displaying, and DisplayRecipeStep does not read it.
+			_shownRepeats = repeats;
+		}
+		
+		/// <summary>
+		/// When more than one repeat is left, the action keyword is put into a format string
+		/// together with that number. Otherwise the keyword alone is used.
+		/// </summary>
+		private string BuildActionText(int step, int repeats) {
+			var localiser = ClientContext.LanguageDatabase;
+			var action = localiser.GetTranslationString("crafting.action.keyword." + ActiveRecipe.Steps[step].A.RecipeStep);
+			if (repeats > 1) {
+				return string.Format(localiser.GetTranslationString("crafting.action.active.multiple"), action, repeats);
+			}
+			return action;
+		}
+		
+		/// <summary>
+		/// Does not open the panel. It only prepares and sends the step 0 data with the full repeat
+		/// count, since no inventory is at hand here. The recheck makes the next check with the
+		/// panel open account for goods already held. The count is reset after displaying, and
+		/// DisplayRecipeStep does not read it.
 		/// </summary>
 		public void SetActiveRecipe(RecipeConfiguration recipe) {
 			ActiveRecipe = recipe;
-			DisplayRecipeStep(0);
+			DisplayRecipeStep(0, recipe.Steps[0].B);
 			_activeCompleteCount = -1;
+			_recheckDue = true;
 		}
 		
 		public void RemoveActiveRecipe() {
